Importing STEP files only works one path at a time. Someone who brings in a set of parts gets a separate undo entry for every file, so taking the import back means undoing once per file. Each file without bodies also raises its own window, and that window does not say which file it means.

It should be possible to hand over several STEP files together and have all their bodies created as one undoable step. Files without bodies should not stop the rest, and should be named together in a single message. Importing a single file must behave exactly as it does now.

Today the only way in for STEP bodies is CopyToOccAndCreateNewModelsFromStepFile, which takes one path. It collects the shells whose first element is a face, makes a CommandGroup called "Import Model", adds one CreateModelCommand per shell and passes the group to UndoRedoManager.Insert. The group is local to the call, so the undo step can never span more than one file.

That is fine for a lone part, but a set of parts often arrives as several files. A caller can loop over the paths, and then each pass inserts its own group. The loop cannot repair this from outside, because the method returns nothing and offers no way to pass a group in.

The error side has the same shape. When no body is found, the method shows "No bodies found in file" and returns. For one file the user knows which file is meant. In a loop, the same text appears once for every bad file and never gives a name, so the user has to work out by elimination which parts are missing from the project.

Take three files: gear.step with two bodies, plate.step with one, and notes.step with none. Under the present lines, three calls insert two groups, one holding two commands and one holding a single command, and open one window that reads "No bodies found in file". Under the new lines, one call with the three paths inserts one group holding three commands, gear's two first and then plate's, and opens one window that reads "No bodies found in: notes.step". A single undo should then take back all three models.

I want this as a second public method, CopyToOccAndCreateNewModelsFromStepFiles, that takes a sequence of paths. Turning the existing parameter into a collection would break the mesh importer, which calls the one-path method with a plain string. Routing the one-path method through the new one looks tidy, but it would change its message and the title of its undo group, and neither should move. So the two entry points stay separate and share what they truly have in common.

Two pieces are common. The first is the choice of shells that count as bodies, which becomes ReadStepBodies with the same face test as before. The second is creating the models for one file and adding their commands to a group, which becomes AddModelsToGroup. Both are private. The mesh importer has its own copy of the face test on top of ReadStepShellsFromFile, and I leave that alone, since this change concerns only how imports are grouped. The window title moves into a constant because two places now need it.

The order of work inside the new method matters. The simplest loop would read a file, create its models and go on to the next. If the third file then threw while being read, the models of the first two would already exist, but the group would never reach UndoRedoManager.Insert, and the user would have models without an undo entry. So I read every file first and create models only afterwards. The price is that the shells of all files are held in memory at once, which I accept for the sizes a person selects by hand. An exception from the model store halfway through creation can still leave models without an undo step, just as it can in the one-path method now, and I don't try to solve that here.

A file without bodies is set aside and the rest go on. Rejecting the whole set because of one bad file would be harsher than what a loop of single calls does today, and it would make the user repeat the selection. The window comes after the import, so the good files are already in place when the message appears. An unreadable file probably ends up in the same list, since the shell reader appears to give back an empty list for it, so the wording only claims that no bodies were found.

The edges are small. An empty sequence does nothing at all: no group is inserted, so no hollow undo entry appears, and no window opens. If every file lacks bodies, only the window appears. A path given twice is imported twice, as two separate calls would do, because silently dropping one would be a surprise. Two failing files with the same name in different folders show up as the same name twice, which I find acceptable next to filling a small window with full paths. The sequence is walked only once, so a lazily built one is safe.

Model names keep the present rule: every body takes the file name without its extension. Two bodies from gear.step are therefore both passed to the store as "gear", exactly as in the one-path method. Whether the store then makes names unique is its own business, and I would not mix numbering into this change. The new group gets the plural title "Import Models", so that it can be told apart from a single import wherever the title is displayed.

For the one-path method a test should pin that nothing moves: the same window title and text when there are no bodies, a group titled "Import Model" with one command per body otherwise, and the same name handed to the store. For the new method, the three-file example covers most of it: one inserted group, three commands in the order of the paths, and one window naming only notes.step. Two further cases are worth having, the empty sequence and a sequence of nothing but files without bodies, since both must leave the undo history untouched.

Nothing calls the new method yet. The mesh importer hands over one path per call, so a multiple selection in the interface still has to be passed on as a set before users see the benefit. That belongs in a separate step, and until then existing callers compile and behave as they do now.

@@ -24,10 +24,13 @@
     /// <summary>
     /// Reads STEP files through OpenCascade. Each shell of faces in the file is a body; a body is kept
     /// as a BREP (.occ) copy in the model folder, which this importer loads back into a model as its
-    /// CAD shape and the shape's triangulation.
+    /// CAD shape and the shape's triangulation. STEP files are imported one at a time or several together;
+    /// either way the import is one undoable step.
     /// </summary>
     public class StepImporter : IFileImporter
     {
+        private const string StepErrorTitle = "STEP Import Error";
+
         // The bound single instance, which creates the models and reports errors for the static methods.
         private static StepImporter _instance;
         private readonly IModelStore _modelStore;
@@ -71,28 +74,72 @@
         }
 
         /// <summary>
+        /// The bodies of the STEP file, in file order: its shells that are made of faces.
+        /// </summary>
+        private static List<TopoDS_Shell> ReadStepBodies(string path)
+        {
+            return ReadStepShellsFromFile(path)
+                .Where(s => s.elementsAsList[0].shapeType == TopAbs_ShapeEnum.TopAbs_FACE).ToList();
+        }
+
+        /// <summary>
         /// Creates one model per body of the STEP file (each saved as a .occ copy by the model store),
         /// undoable as one step.
         /// </summary>
         public static void CopyToOccAndCreateNewModelsFromStepFile(string path)
         {
-            var shells = ReadStepShellsFromFile(path)
-                .Where(s => s.elementsAsList[0].shapeType == TopAbs_ShapeEnum.TopAbs_FACE).ToList();
+            var shells = ReadStepBodies(path);
             if (shells.Count == 0)
             {
-                _instance._notificationService.ShowOkWindow("STEP Import Error", "No bodies found in file");
+                _instance._notificationService.ShowOkWindow(StepErrorTitle, "No bodies found in file");
                 return;
             }
 
-            var name = Path.GetFileNameWithoutExtension(path);
             var importCommandGroup = new CommandGroup("Import Model", "Import a model into the project");
-            foreach (var shell in shells)
+            AddModelsToGroup(importCommandGroup, path, shells);
+            UndoRedoManager.Insert(importCommandGroup);
+        }
+
+        /// <summary>
+        /// Creates one model per body of all the given STEP files, in the given order, undoable together
+        /// as one step. Files without bodies are left out and named in one window; the others are still
+        /// imported.
+        /// </summary>
+        public static void CopyToOccAndCreateNewModelsFromStepFiles(IEnumerable<string> paths)
+        {
+            // All files are read before the first model is created, so that an exception while reading
+            // leaves no models behind that have no undo step.
+            var shellsByPath = new List<KeyValuePair<string, List<TopoDS_Shell>>>();
+            var filesWithoutBodies = new List<string>();
+            foreach (var path in paths)
             {
-                var model = _instance._modelStore.CreateFromCadShape(shell, name, new TransformValues());
-                importCommandGroup.Add(new CreateModelCommand(model));
+                var shells = ReadStepBodies(path);
+                if (shells.Count > 0)
+                {
+                    shellsByPath.Add(new KeyValuePair<string, List<TopoDS_Shell>>(path, shells));
+                }
+                else
+                {
+                    filesWithoutBodies.Add(Path.GetFileName(path));
+                }
             }
 
-            UndoRedoManager.Insert(importCommandGroup);
+            if (shellsByPath.Count > 0)
+            {
+                var importCommandGroup = new CommandGroup("Import Models", "Import models into the project");
+                foreach (var file in shellsByPath)
+                {
+                    AddModelsToGroup(importCommandGroup, file.Key, file.Value);
+                }
+
+                UndoRedoManager.Insert(importCommandGroup);
+            }
+
+            if (filesWithoutBodies.Count > 0)
+            {
+                _instance._notificationService.ShowOkWindow(StepErrorTitle,
+                    "No bodies found in: " + string.Join(", ", filesWithoutBodies));
+            }
         }
 
         /// <summary>
@@ -127,5 +174,18 @@
             model.CadShape = shape;
             model.SetMesh(meshData);
         }
+
+        /// <summary>
+        /// Creates a model named after the file for each of its bodies and adds the creations to the group.
+        /// </summary>
+        private static void AddModelsToGroup(CommandGroup commandGroup, string path, List<TopoDS_Shell> shells)
+        {
+            var name = Path.GetFileNameWithoutExtension(path);
+            foreach (var shell in shells)
+            {
+                var model = _instance._modelStore.CreateFromCadShape(shell, name, new TransformValues());
+                commandGroup.Add(new CreateModelCommand(model));
+            }
+        }
     }
 }
